When a tree of digest parameters is turned into create contracts, each node supplies only its own values, and anything it leaves unset falls back to the contract's built-in default. Texts that are the same for the whole batch, such as titles, captions and the footer, therefore have to be repeated on every node. Let callers supply one set of shared digest parameters alongside a single model or a tree, used wherever a model leaves a field unset. A model's own values must win, identifiers must never be shared, and existing calls must give the same results as now.

The present conversion knows exactly one source of values. The single-model TransformToCreate makes a fresh DigestParametersCreateDataContract, assigns InternalUID, and then copies a wrapped field such as TopTitle only when the wrapper exists and reports HasValue. If the wrapper is missing or empty, the contract property is not touched, so it keeps whatever the contract starts with. There is no second place a value can come from.

The tree version inherits that limit. It walks ChildNodes and hands each node's Value to the single-model conversion, so every node stands alone. Digest parameters are mostly presentation text: a top title, a footer, descriptions beside totals, the SeeMore messages. Within one batch these are probably the same for many nodes, yet today the only ways to get them into every contract are to write them on every node beforehand or to patch the contracts in Items afterwards.

Patching afterwards is worse than it sounds. Once the contract exists, the information about which fields were set is gone: a caller sees a property value and cannot tell a contract default from a deliberate choice. The conversion is the last point where HasValue is still available, so it is the right place to decide between a model's own value and a shared one.

What I want is a second argument, another DigestParametersModel, that fills the gaps. Reusing the existing model type matters. It already has every field with its wrapper and its own notion of being set, so the shared source can be partial too: a caller who only wants a common FooterInfo sets that one field and nothing else. A dedicated defaults type would repeat the whole field list and bring a second set of rules for what counts as set.

The most direct implementation would be an else branch at each field that looks at the shared model. That doubles a long run of conditions and gives every field its own chance of a copying mistake. A small generic helper choosing between two wrappers is tempting, but it depends on the wrappers sharing a common type, and nothing in these lines establishes that. I do not want the design to rest on a guess.

The existing guarded copy already offers something simpler. Because it leaves unset fields alone, it can run twice over the same contract: first with the shared model, then with the node's own model. The second pass overwrites exactly the fields the model has set, and everything else keeps what the first pass put there. So I pull the guarded copying into a private method, CopyDigestParametersFields, which takes a source model and a target contract, and the precedence rule becomes the order of two calls.

Two fields must stay out of that shared pass. InternalUID is assigned with no HasValue test, so if it lived in the common method it would still end up as the model's value after the second pass, but only by accident of order. Id is the dangerous one: it is guarded, so a shared model that happens to carry an Id would stamp it onto every node without one. Both therefore stay in the public conversion and read only from the model being converted. The double unwrapping of Id through Value.Value is kept as it is.

Take a concrete case, assuming the text fields hold plain strings. A tree has two child nodes. The first sets TopTitle to "Weekly digest", the second leaves TopTitle unset, and neither sets FooterInfo. Under the present code the first contract has "Weekly digest" and the default FooterInfo, and the second has the default for both. With a shared model holding TopTitle "Digest" and FooterInfo "Sent automatically", the first contract comes out with "Weekly digest" and "Sent automatically", and the second with "Digest" and "Sent automatically".

The pair of a total and its description is a useful second case. If a model sets OpportunitiesAccessTotal but not OpportunitiesAccessDesc, today the contract carries only the total. With a shared description it carries the model's total beside the shared text, which is just what a caller with a common caption wants. The reverse also holds: a total set on the shared model reaches every node that has none. I do not single totals out, because a caller chooses what to put in the shared model, and a silent exception would be harder to explain than a uniform rule.

Null handling needs a decision in each position. A null shared model simply means there is nothing to fill in, so the copying method checks its source and does nothing. A null model still gives a null result, even when a shared model is present, because the contract is only created once the model is known to exist. In the tree, a node whose Value is null consequently still adds a null entry, so Items keeps one entry per child node. Building a contract purely from shared values there would invent an entry with no identity behind it.

One limit is worth stating. A model cannot say that it wants a field left blank in spite of the shared value, because unset is the only signal available and unset now means to use the shared one. Whether a wrapper can report HasValue for an empty text depends on its own code, which still has to be checked. A caller who needs that exception can leave the field off the shared model.

For compatibility I keep both one-argument signatures and have them delegate with null. Callers elsewhere in the program pass a single value, as in TransformToCreate(model.Value), so those calls keep binding as they do now. I prefer real overloads to an optional parameter, since an optional parameter would change the compiled signature for anything already built against it. With null, the first pass does nothing and the second performs the same guarded copy as today, so the result is the same.

Several comments have to move with the behaviour. The remark that an untouched TopTitle keeps its default is no longer the full story, since the contract may already hold a shared value. The same goes for the note that only the total is carried, and the one saying each SeeMore message must be set on the model to reach the contract. The opening summary should describe the shared defaults too. As the copying method is private, I also give it its own region instead of leaving it under the public label, which splits the public methods into two stretches but avoids relocating the tree conversion.

A test should pin down the precedence first: a field set on both sides takes the model's value, one set only on the shared model takes the shared value, and one set on neither keeps the contract default. Next, a shared model carrying both Id and InternalUID must leave neither on a contract whose model has its own InternalUID and no Id. For the tree, one case with a null Value among ordinary nodes should confirm the count, the order and the null entry, and a null or childless tree with a shared model should still give null. Finally, the one-argument calls deserve a check against the two-argument ones given null.

@@ -1,11 +1,15 @@
 /*
  * Converts digest-parameter view models into create data contracts for the service layer. The
- * single-model overload builds a new contract and copies each wrapped field only when its wrapper
- * exists and reports HasValue, so fields the model leaves unset keep the contract's own defaults.
- * The tree overload goes through the ChildNodes of a NodeBase and passes each node's Value to the
- * single-model overload. It collects the results, in iteration order, into a
- * CustomListDataContract. Both overloads return null rather than an empty contract when there is
+ * single-model overloads build a new contract and copy each wrapped field only when its wrapper
+ * exists and reports HasValue, so fields that nobody sets keep the contract's own defaults. The
+ * tree overloads go through the ChildNodes of a NodeBase and pass each node's Value to the
+ * single-model conversion. They collect the results, in iteration order, into a
+ * CustomListDataContract. Every overload returns null rather than an empty contract when there is
  * nothing to convert.
+ *
+ * Both conversions can also take a second model that holds shared defaults. Its set fields fill
+ * the ones a converted model leaves unset, so texts common to a whole batch are given only once.
+ * InternalUID and Id always come from the converted model.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Communications.Models
 {
@@ -29,6 +33,18 @@
         /// <returns>DigestParametersCreateDataContract.</returns>
         public static DigestParametersCreateDataContract TransformToCreate(DigestParametersModel model)
         {
+            return TransformToCreate(model, null);
+        }
+
+        /// <summary>
+        /// Transforms the model to DigestParametersCreateDataContract, filling the fields it leaves
+        /// unset from a model of shared defaults.
+        /// </summary>
+        /// <param name="model">The model. Its own set fields always win over the defaults.</param>
+        /// <param name="defaults">The shared defaults, or null for none. InternalUID and Id are ignored.</param>
+        /// <returns>DigestParametersCreateDataContract, or null when the model is null.</returns>
+        public static DigestParametersCreateDataContract TransformToCreate(DigestParametersModel model, DigestParametersModel defaults)
+        {
             // Starts as null so that a null model gives a null result instead of a contract with
             // every field at its default.
             DigestParametersCreateDataContract dataContract = null;
@@ -37,17 +53,48 @@
                 // A fresh contract is made on each call, so callers never share an instance
                 // between conversions.
                 dataContract = new DigestParametersCreateDataContract();
-                if (model != null)
-                {
-                    // InternalUID is assigned directly with no HasValue test, so the contract
-                    // always takes whatever the model holds here, unlike the wrapped fields below.
-                    dataContract.InternalUID = model.InternalUID;
-                }
-
+                // InternalUID is assigned directly with no HasValue test, so the contract always
+                // takes whatever the model holds here. The defaults are never asked for it.
+                dataContract.InternalUID = model.InternalUID;
+
+                // The order decides who wins: the defaults are written first, and the model then
+                // overwrites every field it sets itself.
+                CopyDigestParametersFields(defaults, dataContract);
+                CopyDigestParametersFields(model, dataContract);
+
+                // Id is read from the model only, because a shared Id would end up on every
+                // contract of a batch. The wrapper's Value is itself unwrapped once more to get the
+                // plain identifier the contract expects. The outer HasValue test checks only the
+                // wrapper and does not look at the inner value.
+                if ((model.Id != null) && (model.Id.HasValue))
+                {
+                    dataContract.Id = model.Id.Value.Value;
+                }
+            }
+
+            // Null here means the input model was null. Otherwise this is the populated contract.
+            return dataContract;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the wrapped fields that the model sets to the contract and leaves the others as
+        /// they are. InternalUID and Id are not copied.
+        /// </summary>
+        /// <param name="model">The model to read from, or null to copy nothing.</param>
+        /// <param name="dataContract">The data contract to write to.</param>
+        private static void CopyDigestParametersFields(DigestParametersModel model, DigestParametersCreateDataContract dataContract)
+        {
+            // The model is null here when the caller gave no shared defaults.
+            if (model != null)
+            {
                 // Every wrapped field follows this pattern: the null test comes first so HasValue
                 // is never read on a missing wrapper, and && stops there when the wrapper is null.
                 // For example, if TopTitle is null or its HasValue is false, dataContract.TopTitle
-                // is not touched and keeps its default.
+                // is not touched and keeps what the contract already holds.
                 if ((model.TopTitle != null) && (model.TopTitle.HasValue))
                 {
                     dataContract.TopTitle = model.TopTitle.Value;
@@ -74,8 +121,8 @@
                 }
 
                 // Totals and their descriptions are copied independently. A model can set
-                // OpportunitiesAccessTotal without OpportunitiesAccessDesc, and the contract will
-                // then carry only the total.
+                // OpportunitiesAccessTotal without OpportunitiesAccessDesc. Only the total is then
+                // copied, and it can stand beside a description that came from the defaults.
                 if ((model.OpportunitiesAccessTotal != null) && (model.OpportunitiesAccessTotal.HasValue))
                 {
                     dataContract.OpportunitiesAccessTotal = model.OpportunitiesAccessTotal.Value;
@@ -141,8 +188,8 @@
                     dataContract.FooterInfo = model.FooterInfo.Value;
                 }
 
-                // The three SeeMore messages are separate fields, so each must be set on the model
-                // to reach the contract.
+                // The three SeeMore messages are separate fields, so each is copied only when this
+                // model sets it.
                 if ((model.SeeMoreMessageInvitations != null) && (model.SeeMoreMessageInvitations.HasValue))
                 {
                     dataContract.SeeMoreMessageInvitations = model.SeeMoreMessageInvitations.Value;
@@ -192,19 +239,12 @@
                 {
                     dataContract.OpportunitiesInEditionTotalDesc = model.OpportunitiesInEditionTotalDesc.Value;
                 }
-
-                // The wrapper's Value is itself unwrapped once more to get the plain identifier
-                // the contract expects. The outer HasValue test checks only the wrapper and does
-                // not look at the inner value.
-                if ((model.Id != null) && (model.Id.HasValue))
-                {
-                    dataContract.Id = model.Id.Value.Value;
-                }
             }
-
-            // Null here means the input model was null. Otherwise this is the populated contract.
-            return dataContract;
-        }
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
 
         /// <summary>
         /// Transforms the models to a list of DigestParametersCreateDataContract.
@@ -212,6 +252,18 @@
         /// <param name="models">The models.</param>
         /// <returns>CustomListDataContract&lt;DigestParametersCreateDataContract&gt;.</returns>
         public static CustomListDataContract<DigestParametersCreateDataContract> TransformToCreate(NodeBase<DigestParametersModelValueNode> models)
+        {
+            return TransformToCreate(models, null);
+        }
+
+        /// <summary>
+        /// Transforms the models to a list of DigestParametersCreateDataContract, filling the fields
+        /// each model leaves unset from one model of shared defaults.
+        /// </summary>
+        /// <param name="models">The models.</param>
+        /// <param name="defaults">The shared defaults, or null for none. InternalUID and Id are ignored.</param>
+        /// <returns>CustomListDataContract&lt;DigestParametersCreateDataContract&gt;.</returns>
+        public static CustomListDataContract<DigestParametersCreateDataContract> TransformToCreate(NodeBase<DigestParametersModelValueNode> models, DigestParametersModel defaults)
         {
             CustomListDataContract<DigestParametersCreateDataContract> dataContract = null;
             // Both a null tree and a tree with no child nodes produce null. Callers therefore get
@@ -229,10 +281,11 @@
                 // carries over to Items. Only the nodes in this collection are visited.
                 foreach (DigestParametersModelValueNode model in models.ChildNodes)
                 {
-                    // Each node's Value goes through the single-model overload. A node whose Value
-                    // is null adds a null entry to Items instead of being skipped, so Items always
-                    // has one entry per child node.
-                    dataContract.Items.Add(TransformToCreate(model.Value));
+                    // Each node's Value goes through the single-model overload with the same
+                    // defaults. A node whose Value is null adds a null entry to Items, even when
+                    // defaults are given, instead of being skipped, so Items always has one entry
+                    // per child node.
+                    dataContract.Items.Add(TransformToCreate(model.Value, defaults));
                 }
             }
 
